A quick link hovered in VR can show the wrong highlight. If a hand and the ray are both on it, the first one to leave sends the pointer exit while the other is still there. If the component is disabled or VR mode ends during a hover, the exit is never sent and the link stays lit. A hand already resting on a link that starts responding can click it with no enter first.

The link should get one enter when hovering starts and one exit when the last hover source leaves or the component is disabled. Clicks stay as they are.

The component turns hand and ray hovering into the pointer calls its base class understands. Right now each begin hook sends OnPointerEnter and each end hook sends OnPointerExit, and nothing remembers what came before. That works only while there is exactly one source of hovering and the component's state does not change between begin and end. Both assumptions can fail, because OnHandHoverBegin and OnRaycastHoverBegin are independent entrances to the same link.

Take a ray that reaches the link and then a hand that touches it. Under the present lines the base class gets enter, then enter again. When the ray moves away, OnRaycastHoverEnd passes its guard and sends exit, although the hand is still on the link. The sequence is enter, enter, exit, and then a second exit when the hand finally leaves. What I want is one enter at the start, nothing when the hand joins, nothing when the ray goes, and one exit when the hand leaves.

The second failure comes from the guard in the end hooks. They return early unless the component is enabled, its object is active and IsVRMode is true. That makes sense for a begin, which should not light up a link that is not responding. For an end it is the wrong way round: if enter was delivered and VR mode is off by the time the end arrives, the guard swallows the exit. The sequence is just enter, and the highlight the base class presumably draws has nothing left to clear it until some later exit gets through.

Simply deleting the guard from the end hooks would cure that second case, but it would leave the shared-hover case alone and would send exits for hovers that were never accepted. In desktop mode such an exit could undo a highlight set by the real mouse. So the link has to remember which sources are on it and whether it has told the base class. With that memory, an end can always be accepted, because an end that matches no accepted begin changes nothing and sends nothing.

For the hands I keep a HashSet of Hand, since the hook tells me which hand is involved and a repeated begin from the same hand must not count twice. A plain counter would drift on any repeated or missing message. The ray hooks carry no argument at begin or end, so a single flag is all the information available there. If two rays can point at one link, they share that flag and the first to leave clears it; this is no worse than today, where the first ray end sends exit as well. A separate hoverShown flag records what the base class was last told, and RefreshHover is the only method that compares the two and sends a call.

Remembering sources brings a new risk: a source whose end never arrives would hold the link lit for good. The likely way for that to happen is the object being deactivated mid-hover, since Unity does not deliver SendMessage calls to inactive objects and the hand hooks are probably reached that way. OnDisable covers this. Unity calls it both when the component is disabled and when its object is deactivated, so it empties the set, drops the ray flag and lets RefreshHover send the outstanding exit. An end that turns up afterwards finds nothing to remove and stays silent. Because sources are only recorded behind the guard, a disabled component never collects any. One thing to check is that the base class does not already declare its own OnDisable, because Unity would then call only the one on the derived class.

HandHoverUpdate needs a small part in this too. If the hand arrives while the link is not responding, the begin is dropped, yet once the link responds again the update hook goes straight on to the pinch test and can act on it with no enter ever sent. Recording the hand there, after the guard, closes that gap: the first accepted update sends the missing enter, and every later one finds the hand already in the set and does nothing. It also restores the highlight when the component is disabled and enabled again under a resting hand. The ray has no comparable update hook here, so a ray in that situation waits for its next begin.

The visible change for the base class is when enter and exit are sent, not what kind of calls they are. Enter and exit still receive a fresh PointerEventData built on the current event system, but they now strictly alternate. One consequence I accept is that if a real mouse exit clears the highlight while a hand is still hovering, a second source joining no longer relights it. Mixing a mouse with VR hovering is unusual enough that I would not add more state for it. The pinch condition and the ray click are left alone, and the hook signatures do not move, so whatever calls them is unaffected.

The comment at the top of the file also has to change. It says that every hook returns early outside VR mode and that begin and end map directly to enter and exit, and neither sentence will be true.

A test should count the enter and exit calls through a subclass or a stub of the base behaviour. The cases worth pinning down are ray then hand with the ray leaving first, which must give one enter and one exit only after the hand leaves; VR mode ending before the hover end, which must still give the exit; disabling the component mid-hover, which must give one exit and none for the late end; and an end with no accepted begin, which must give nothing. A last case starts the hover while the component is disabled, enables it, and expects a single enter across several updates.

@@ -1,10 +1,12 @@
 /*
  * Lets a file-browser quick link respond to VR hand hovering and raycast hovering by replaying
- * them as the pointer enter, click and exit calls its base class already handles. Every hook
- * returns early unless the component is enabled, its object is active in the hierarchy and the
- * player reports VR mode. Hover begin maps to enter and hover end maps to exit. A pinch released
- * while hovering, or a raycast click, becomes a left-button click.
+ * them as the pointer enter, click and exit calls its base class already handles. Hover begin,
+ * hover update and click are ignored unless the component is enabled, its object is active in the
+ * hierarchy and the player reports VR mode; hover end is always accepted. Enter is sent when the
+ * first hand or the ray arrives, exit when the last of them leaves or the component is disabled.
+ * A pinch released while hovering, or a raycast click, becomes a left-button click.
  */
+using System.Collections.Generic;
 using Script.Interaction.SelectionSystem;
 using UnityEngine;
 using SimpleFileBrowser;
@@ -22,6 +24,14 @@
     [RequireComponent(typeof(BoxCollider))]
     public class RaycastableFileBrowserQuickLink : FileBrowserQuickLink
     {
+        // Sources currently hovering the link. The raycast hooks do not say which hand casts the
+        // ray, so a single flag stands for it.
+        private readonly HashSet<Hand> hoveringHands = new();
+        private bool raycastHovering;
+
+        // True while the base class has received an enter that no exit has followed yet.
+        private bool hoverShown;
+
         #region IHandHoverable implementation
 
         protected virtual void OnHandHoverBegin(Hand hand)
@@ -29,15 +39,18 @@
             if (!this.enabled || !this.gameObject.activeInHierarchy || !VSPlayer.Instance.IsVRMode())
                 return;
 
-            // A new PointerEventData tied to the current event system is built on each call and
-            // carries no position data.
-            this.OnPointerEnter(new PointerEventData(EventSystem.current));
+            this.hoveringHands.Add(hand);
+            this.RefreshHover();
         }
 
         protected virtual void HandHoverUpdate(Hand hand)
         {
             if (!this.gameObject.activeInHierarchy || !this.enabled || !VSPlayer.Instance.IsVRMode())
                 return;
+
+            // Catches up with a hand whose hover began while the link was not responding.
+            this.hoveringHands.Add(hand);
+            this.RefreshHover();
 
             // GetGrabEnding reports Pinch only on the frame the pinch is released, so holding a
             // pinch yields one click rather than one per frame.
@@ -53,11 +66,8 @@
 
         protected virtual void OnHandHoverEnd(Hand hand)
         {
-
-            if (!this.enabled || !this.gameObject.activeInHierarchy || !VSPlayer.Instance.IsVRMode())
-                return;
-
-            this.OnPointerExit(new PointerEventData(EventSystem.current));
+            this.hoveringHands.Remove(hand);
+            this.RefreshHover();
         }
 
         #endregion
@@ -68,8 +78,8 @@
             if (!this.enabled || !this.gameObject.activeInHierarchy || !VSPlayer.Instance.IsVRMode())
                 return;
 
-            this.OnPointerEnter(new PointerEventData(EventSystem.current));
-
+            this.raycastHovering = true;
+            this.RefreshHover();
         }
 
         public virtual void OnRaycastHoverClick(HandRaycastForUI.RaycastStruct rayStr)
@@ -85,12 +95,40 @@
 
         public virtual void OnRaycastHoverEnd()
         {
-            if (!this.enabled || !this.gameObject.activeInHierarchy || !VSPlayer.Instance.IsVRMode())
-                return;    
-            
-            this.OnPointerExit(new PointerEventData(EventSystem.current));
+            this.raycastHovering = false;
+            this.RefreshHover();
+        }
+        #endregion
+        #region Hover state
 
+        // A hover end may never reach a deactivated object, so every source is forgotten here.
+        protected virtual void OnDisable()
+        {
+            this.hoveringHands.Clear();
+            this.raycastHovering = false;
+            this.RefreshHover();
         }
+
+        /// <summary>
+        /// Sends enter or exit to the base class, only when the link goes from not hovered to
+        /// hovered or back.
+        /// </summary>
+        private void RefreshHover()
+        {
+            bool hovered = this.raycastHovering || this.hoveringHands.Count > 0;
+            if (hovered == this.hoverShown)
+                return;
+
+            this.hoverShown = hovered;
+
+            // The event is tied to the current event system and carries no position data.
+            PointerEventData eventData = new(EventSystem.current);
+            if (hovered)
+                this.OnPointerEnter(eventData);
+            else
+                this.OnPointerExit(eventData);
+        }
+
         #endregion
     }
 }
